Reading the four range dates of the reception finder (InitialDate, EndDate, InitialShipmentDate, EndShipmentDate) does more work per read than needed. Make these reads as cheap as possible, since search code may repeat them, while every caller still gets exactly the same values.

Each of the four getters tests HasValue on its backing field. If there is no value, it loads the static DateTime.MinValue and wraps it in a new nullable; otherwise it returns the field. So every read pays for a conditional branch, and an unset date also pays for a static field load. The cost per read is small and I have no measurement of it, so I expect a modest gain. Still, the branch is avoidable, because both outcomes are already present in the nullable's own storage.

Nullable<DateTime>.GetValueOrDefault() returns the stored value without checking HasValue. For a null field that value is default(DateTime), which has zero ticks and Kind Unspecified, exactly like DateTime.MinValue. One call therefore covers both cases. I prefer it to the ?? operator with DateTime.MinValue, which is shorter to read but keeps the test and the static load. Returning the field directly would be cheaper still, but an unset date would then read as null, and callers that compare with DateTime.MinValue would probably break.

With endDate null, EndDate returns 0001-01-01 00:00:00 today through the first return, and it returns the same value from GetValueOrDefault(). With initialDate holding 2011-05-03, InitialDate returns 2011-05-03 in both versions, and the Kind of the stored date is kept because the whole DateTime is copied. The result is converted implicitly back to Nullable<DateTime>, so HasValue on the returned value is true in every case, as it is now.

The setters need no change, and the search page that assigns parsed dates to InitialDate and the two shipment dates keeps working as it does. A test should pin down, for each of the four properties, that a fresh finder reads as DateTime.MinValue and not null, that assigning null reads back as DateTime.MinValue, and that a real date comes back with the same ticks and Kind.

@@ -128,10 +128,7 @@
         {
             get
             {
-                if (!endShipmentDate.HasValue)
-                    return DateTime.MinValue;
-                else
-                    return endShipmentDate;
+                return endShipmentDate.GetValueOrDefault();
             }
             set
             {
@@ -151,10 +148,7 @@
         {
             get
             {
-                if (!initialShipmentDate.HasValue)
-                    return DateTime.MinValue;
-                else
-                    return initialShipmentDate;
+                return initialShipmentDate.GetValueOrDefault();
             }
             set
             {
@@ -199,10 +193,7 @@
         public Nullable<DateTime> InitialDate
         {
             get {
-                if (!initialDate.HasValue)
-                    return DateTime.MinValue;
-                else
-                    return initialDate; 
+                return initialDate.GetValueOrDefault();
             }
             set {
                 if (value == DateTime.MinValue)
@@ -220,10 +211,7 @@
         {
             get
             {
-                if (!endDate.HasValue)
-                    return DateTime.MinValue;
-                else
-                    return endDate; 
+                return endDate.GetValueOrDefault();
             }
             set
             {
